Sparse pattern refinement drops a pattern as soon as its first chosen scale fails to nest, even when a larger scale would be easier to fit and attempts are still unused. Sheets that could be saved are then lost. A pattern that fails should get another chance at a larger scale, but only after every other candidate has had its first try, and within the present limits on attempts and sample parts. Attempt, sample and preprocessing figures will include these repeats, so the metrics should also say how many attempts were repeats.

The loop takes each qualifying pattern, picks one scale for it, and asks the production pipeline to place that many copies on one sheet fewer than the scale. If anything is left unplaced, or the used sheet count reaches the scale, the loop moves on with a bare `continue`. That pattern is never looked at again, whatever remains of the three attempts allowed by the `attempts >= 3` check.

The scale comes from a ranking that estimates the share of sheets saved, assuming a sheet can be filled to 90% of its area. It is an area estimate and knows nothing about the shapes. When the parts are awkward, the best-ranked scale can be the tightest one to nest, and the ranking then favours exactly the try most likely to fail. The looser scales it passed over are valid candidates too, but nothing returns to them.

Scales differ in difficulty because only one sheet has to be saved. Two copies on one sheet double the fill of the original layout. Three copies on two sheets raise it by half, and four copies on three sheets by a third. So after a failure a larger scale is worth trying, while a smaller one demands a denser nest than the one that just failed. That is why I only move upwards from the failed scale and never go back down.

Take a pattern of four placements covering 40% of the sheet, repeated eight times. The ranking gives scale 2 a score of 0.5, scale 3 a score of one third and scale 4 a score of 0.5, and the tie goes to the smaller value, so 2 is chosen. Eight parts must then fill 80% of a single sheet. If the pipeline leaves one part over, the present code gives up and all eight sheets stay in the plan.

With the new behaviour the same failure puts the pattern back in the queue with a lower bound of 3. When its turn comes, scale 4 beats scale 3, and sixteen parts go onto at most three sheets, an average fill of about 53%. If that nest uses three sheets, the eight repetitions form two groups, each saving one sheet, so two sheets are saved. The metrics then show two attempts, one of them a retry. Success is not guaranteed, but the second try is much less demanding than the first.

The order of retries matters more than the retry itself. Trying the next scale straight away inside the same iteration would be the shortest solution, but a stubborn small pattern could then use up all three attempts and starve patterns that get a try today. A queue avoids that. It starts with the same filtered and sorted runs as before, and a failed run joins at the back. Every first try therefore happens in the present order with the same attempt count and part budget in front of it, and retries only use what is left over.

It also settles the cost. The limit of three pipeline calls stays, and so do the cap of 128 parts per sample and the overall allowance of 192. A refinement that already makes three attempts does exactly the work it does now. One with fewer candidates may take longer than today, because attempts that used to go unspent can now be spent, but it never exceeds the existing ceiling. I prefer that to raising the limits, which would allow more work in plans that already reach them.

I move the ranking into a small helper, `ChooseFactor`, which takes the lowest and highest scale and the part limit. The score and the tie-break are unchanged, so a first try, which starts at 2, gets the same answer as before. The helper also handles exhaustion. A pattern repeated twice has a maximum scale of 2, so after a failure its lower bound is 3, the range is empty and the result is 0, which the loop already treats as a skip. The bound never passes the maximum by more than one, so the range length cannot become negative. A skip of this kind counts neither as an attempt nor as a retry.

The loop ends for two independent reasons: each requeue raises the lower bound above the scale that failed, and the attempt limit breaks out regardless. Cancellation is still checked at the start of every pass, so a retry can be cancelled at the same point as a first try. A rejected candidate is requeued before anything is recorded as improved, so a failed try leaves the saved sheet count alone.

Until now `Attempts` equalled the number of patterns tried. Once a pattern can be tried twice that reading is wrong, so I want the metrics to carry a `Retries` count that is included in `Attempts`. I make it an init property in the record body rather than a fifth positional parameter, because the plan portfolio holds this record and existing four-argument construction and deconstruction should keep working. If the record is serialised somewhere, it gains one field, which still has to be checked. The preprocessing list gets one entry per pipeline call, so it grows with the retries as well.

Both return paths need the same figures, so I build the metrics once before they split. When nothing improved, `improved` and `sheetsSaved` are both still 0, which matches the literal zeros returned today, and the input runs still come back as they are.

Tests should pin down the order first: with three or more eligible patterns that all fail, there are three attempts and no retries. A single pattern that fails at 2 and fits at 4 should report two attempts, one retry and one improved pattern. A pattern repeated only twice that fails should report one attempt and no retries. Finally, a plan whose first tries all succeed should give the same runs as today with a retry count of 0.

@@ -1,9 +1,11 @@
 /*
  * Tries to pack several copies of a small, repeated sheet pattern onto fewer sheets. Refine first
  * merges patterns with identical placements into single-pattern runs and sums their repetitions.
- * It then renests up to three candidates at a scaled part count through the production pipeline,
- * with one sheet fewer than the scale. Each success replaces the grouped repetitions with the new
- * sheets, and the result is flattened into single-pattern runs ordered by area.
+ * It then makes up to three attempts to renest a candidate at a scaled part count through the
+ * production pipeline, with one sheet fewer than the scale. A candidate that fails goes to the back
+ * of the queue and is tried again at a larger scale if attempts and parts remain. Each success
+ * replaces the grouped repetitions with the new sheets, and the result is flattened into
+ * single-pattern runs ordered by area.
  */
 using RalveTo.Core;
 
@@ -13,7 +15,11 @@
     int Attempts,
     int ImprovedPatterns,
     int SampleParts,
-    int PlannedSheetsSaved);
+    int PlannedSheetsSaved)
+{
+    // Attempts that tried a pattern again at a larger scale after a failure; included in Attempts.
+    public int Retries { get; init; }
+}
 
 internal static class SparsePatternRefinement
 {
@@ -49,32 +55,32 @@
         // Maps each part's outline array to its index so placed shapes can be traced back to part
         // rows; arrays key by reference, and a shared outline reference makes ToDictionary throw.
         Dictionary<Point2D[], int> rows = parts.Select((p, i) => (p.Outline, i)).ToDictionary(x => x.Outline, x => x.i);
-        int attempts = 0, improved = 0, sampleParts = 0, sheetsSaved = 0;
+        int attempts = 0, retries = 0, improved = 0, sampleParts = 0, sheetsSaved = 0;
         List<CoreNestingV2PreprocessingMetrics> preprocessing = new();
         // Only runs repeated at least twice and covering under 60% of the sheet qualify, smallest
-        // first; ToArray snapshots them because the loop adds to and removes from additions.
-        foreach (PatternBatchResearch.Run run in additions
+        // first; the queue snapshots them because the loop adds to and removes from additions.
+        // MinFactor is the smallest scale still open to a run. Failed runs rejoin at the back, so
+        // every run has its first try before any run gets a second one.
+        Queue<(PatternBatchResearch.Run Run, int MinFactor)> pending = new(additions
             .Where(r => r.Repetitions >= 2 && r.Patterns[0].Area < stock.Width * stock.Height * 0.6)
             .OrderBy(r => r.Patterns[0].Area)
             .ThenByDescending(r => r.Repetitions)
-            .ToArray())
+            .Select(r => (r, 2)));
+        while (pending.Count > 0)
         {
+            (PatternBatchResearch.Run run, int minFactor) = pending.Dequeue();
             ct.ThrowIfCancellationRequested();
             if (attempts >= 3)
                 break;
             PatternBatchResearch.Pattern pattern = run.Patterns[0];
             int maxFactor = Math.Min(4, run.Repetitions);
-            // Picks k from 2 to min(4, repetitions) whose part total stays within 128 and the
-            // remaining 192-part budget, maximising the expected fraction of sheets saved. At 25%
-            // sheet area: k=2 scores 0.5, k=3 scores 2/3, k=4 scores 0.5, so 3 wins. No valid k
-            // yields 0.
-            int factor = Enumerable.Range(2, maxFactor - 1)
-                .Where(k => k * pattern.Placements.Length <= Math.Min(128, 192 - sampleParts))
-                .OrderByDescending(k => (k - Math.Ceiling(k * pattern.Area / (stock.Width * stock.Height * 0.9))) / k)
-                .ThenBy(k => k)
-                .FirstOrDefault();
+            // A sample holds at most 128 parts and all samples together at most 192. A retry whose
+            // larger scales are used up also gets 0 here and is dropped without costing an attempt.
+            int factor = ChooseFactor(pattern, stock, minFactor, maxFactor, Math.Min(128, 192 - sampleParts));
             if (factor == 0)
                 continue;
+            if (minFactor > 2)
+                retries++;
             int[] counts = pattern.Counts.Select(c => checked(c * factor)).ToArray();
             PartShape[] sample = parts.Select((p, i) => (Part: p, i)).Where(x => counts[x.i] > 0).Select(x => x.Part.With(counts[x.i])).ToArray();
             attempts++;
@@ -92,7 +98,12 @@
             preprocessing.Add(execution.Preprocessing);
             CoreNestingV2Result candidate = execution.Result;
             if (candidate.Unplaced.Count != 0 || candidate.PlacedCount != counts.Sum() || candidate.UsedSheetCount >= factor)
+            {
+                // Saving one sheet is easier at a larger scale: four copies on three sheets need a
+                // lower fill than two copies on one, so only scales above the failed one stay open.
+                pending.Enqueue((run, factor + 1));
                 continue;
+            }
             PatternBatchResearch.ValidateSheets(candidate.Sheets, rows, counts, settings, false, execution.SearchOptions.UseTargetedRotationRescue);
             PatternBatchResearch.Pattern[] replacement = candidate.Sheets
                 .Where(s => s.IsUsed)
@@ -113,13 +124,31 @@
             improved++;
             sheetsSaved += (factor - replacement.Length) * groups;
         }
-        // Without an accepted candidate the input runs are returned unchanged, but attempt and
-        // sample counts still report the work done.
+        SparsePatternRefinementMetrics metrics = new(attempts, improved, sampleParts, sheetsSaved) { Retries = retries };
+        // Without an accepted candidate the input runs are returned unchanged, but attempt, retry
+        // and sample counts still report the work done.
         if (improved == 0)
-            return new Result(runs.ToList(), new SparsePatternRefinementMetrics(attempts, 0, sampleParts, 0), preprocessing.ToArray());
+            return new Result(runs.ToList(), metrics, preprocessing.ToArray());
         // Replacement runs can hold several patterns, so each pattern becomes its own run carrying
         // the run's repetitions.
         List<PatternBatchResearch.Run> refined = additions.SelectMany(r => r.Patterns.Select(p => new PatternBatchResearch.Run(new[] { p }, r.Repetitions))).OrderByDescending(r => r.Patterns[0].Area).ToList();
-        return new Result(refined, new SparsePatternRefinementMetrics(attempts, improved, sampleParts, sheetsSaved), preprocessing.ToArray());
+        return new Result(refined, metrics, preprocessing.ToArray());
+    }
+
+    // Picks k from minFactor to maxFactor whose part total stays within partLimit, maximising the
+    // expected fraction of sheets saved. At 25% sheet area: k=2 scores 0.5, k=3 scores 2/3, k=4
+    // scores 0.5, so 3 wins when all are open. No valid k, or an empty range, yields 0.
+    private static int ChooseFactor(
+        PatternBatchResearch.Pattern pattern,
+        SheetDefinition stock,
+        int minFactor,
+        int maxFactor,
+        int partLimit)
+    {
+        return Enumerable.Range(minFactor, maxFactor - minFactor + 1)
+            .Where(k => k * pattern.Placements.Length <= partLimit)
+            .OrderByDescending(k => (k - Math.Ceiling(k * pattern.Area / (stock.Width * stock.Height * 0.9))) / k)
+            .ThenBy(k => k)
+            .FirstOrDefault();
     }
 }
